A message of an unknown category shows a misleading icon in the notice popup. When the category falls outside the five known message types, the popup currently leaves the category icon as it is. The reader then sees whatever picture the layout ships with, or the icon from an earlier call, as if it were the message's type. This can happen, for example, when a message type is not one the client knows.

The icon should be hidden for any category outside the known range. It should appear again, with the right picture, once a valid category is set.

Callers build the popup, call In, add the body text, and then fill the header. The category is passed as `(int)m_info.Type - 1`, so the value comes straight from message data through an enum cast and a minus one. `SetMessageCategory` checks that value against `MESSAGETYPE_NUM`, which is 5. It accepts 0 to 4, builds a key of the form "help_mestype_" plus a two-digit number, and sets that texture on the image found under "sw_mestype_ymd_mestype".

The weak spot is the range check at the top. When the category is below 0 or at least 5, the method simply returns. It does not look up the image or touch it at all. Whatever the icon view showed before the call is still shown afterwards.

That is wrong in two cases. The first is a message whose type maps outside 0 to 4. A type of 0 gives -1, and any type added on the server side beyond the five the client knows gives 5 or more. In these cases the icon keeps the picture the layout was authored with. That is probably one of the real category pictures or a placeholder, and to the reader it looks like a real message type. The second case is a popup whose category is set twice, first to a valid value and then to an invalid one. The old icon stays in place even though it no longer describes the message.

Two examples with concrete values. With category 2, the present code builds "help_mestype_02", sets that texture, and leaves `IsRender` as it was. The new code builds the same key, sets the same texture, and then sets `IsRender` to true. With category -1, the present code returns at once and the icon keeps its previous texture and visibility. The new code finds the image, sets `IsRender` to false, and returns, so no category icon is drawn.

I want the method to always state the icon's visibility explicitly. Invalid categories hide the icon, and valid ones show it. The explicit show matters as much as the hide. Without it, a popup that once received an invalid category would keep a hidden icon forever, even after a valid category arrives. So the valid path sets the texture first and then sets `IsRender` to true. That way the icon is never made visible while it still carries the texture from before the call.

This means the view lookup has to come before the range check, because hiding needs the view. The lookup and the `img is ImageView` test are the same as today. If the view is not there, the method returns without doing anything, as it does today for a valid category. The only new effect is that `FindViewByExId` now also runs for invalid categories. That is a cheap lookup on a popup that is filled once.

I consider two other approaches. One is to fall back to category 0, "help_mestype_00", for unknown values. That would mislabel the message as the first type, which is exactly the kind of wrong information I want to get rid of. The other is to throw or assert on a bad category. The value comes from message data rather than from a programming mistake in this class, and the rest of the message is still worth showing. So the popup should keep working and just leave out the one piece it cannot represent.

I also pull the "help_mestype_" prefix into a private constant next to `MESSAGETYPE_NUM`. This keeps the range and the key scheme together as one small description of the icon set. The key format is unchanged: the prefix plus `category.ToString("D02")`, so 0 to 4 still become "00" to "04". The texture still comes from the "help_pack" UV list through `uvMan`. The comment above the method says which key a category gives. It now also needs to say that out-of-range values hide the icon, since that sentence would otherwise leave the new behaviour undocumented.

Callers keep compiling and passing the same int. For every message type that maps into 0 to 4, they get the same texture as before. The icon is now also explicitly visible, which matches what the layout shows when the view starts out rendered. For types that map outside the range, they now get no icon instead of an arbitrary one. That difference is the one this task asks for.

The other header setters are not affected. The title, the new marker and the date each write their own views. `SetDispNew` already sets `IsRender` explicitly in both directions, so the icon handling now follows the same pattern as the new marker. `DoUpdate`, the phase handling and `AddText` do not depend on the category at all.

One thing to check is that nothing else in the layout's animations turns the category icon's rendering back on. If the looping animations started after the in animation drive visibility, they could override the hide. That is probably not the case for a static type icon, but it should be confirmed once on device with an invalid category.

A test should pin down the following. Categories 0 and 4 show the icon with "help_mestype_00" and "help_mestype_04". Categories -1 and 5 leave the icon not rendered. A sequence of 2, then 7, then 3 ends with the icon visible and showing "help_mestype_03", so a hide followed by a valid category recovers. A layout where "sw_mestype_ymd_mestype" is missing should make the call a no-op for both valid and invalid values, without any exception.

@@ -98,18 +98,24 @@
 		}
 
 		private const int MESSAGETYPE_NUM = 5;
+		private const String MESSAGETYPE_KEY_PREFIX = "help_mestype_";
 		public void SetMessageCategory(int category)
 		{
 			// Same 0 to 4 range and "help_mestype_" key as the list button, but with an int
-			// category; category 2 gives "help_mestype_02".
-			if( category < 0 || category >= MESSAGETYPE_NUM ){
+			// category; category 2 gives "help_mestype_02". A category outside that range hides
+			// the icon, so neither the layout's default picture nor an earlier category is shown
+			// as this message's type; a later valid category shows the icon again.
+			ImageView img = (ImageView)layout.Root.FindViewByExId( "sw_mestype_ymd_mestype" );
+			if( !( img is ImageView ) ){
 				return;
 			}
-			ImageView img = (ImageView)layout.Root.FindViewByExId( "sw_mestype_ymd_mestype" );
-			if( img is ImageView ){
-				String key = "help_mestype_" + category.ToString("D02");
-				img.SetTexture( uvMan.GetTexUVList("help_pack"), uvMan.GetUVData( key ) );
+			if( category < 0 || category >= MESSAGETYPE_NUM ){
+				img.IsRender = false;
+				return;
 			}
+			String key = MESSAGETYPE_KEY_PREFIX + category.ToString("D02");
+			img.SetTexture( uvMan.GetTexUVList("help_pack"), uvMan.GetUVData( key ) );
+			img.IsRender = true;
 		}
 		public void SetMessageDate(String date)
 		{
